The local player's match data is meant to last for one match only, but nothing can clear it. The eaten counters only ever grow and the game-end flag is never set back to false. A second match in the same session therefore starts out already "ended" and shows the previous match's counts. Players should be able to play several matches without reloading. Each match should start clean, and the game should still be able to show what the player achieved across all the matches they have finished in the session.

Player is a single static instance. It holds the local mouse's view id, four eaten counters, one each for cheese, acceleration, increase-growth and invulnerability, and a _gameEnd flag. The counters only ever increment. SetGameEnd only ever sets the flag to true, and its own summary says nothing sets it back. Kills are not stored here. AmountKills scans TopPlayersController for the entry whose ViewId equals _viewIdMouse and returns 0 if none matches.

That works for exactly one match per lifetime of the component. Elsewhere in the program NetworkManager checks Player.Instance.GameEnd to decide whether to keep going. Once a match has ended, that check stays true for good. The end screen also reads the eaten counts and sums the three booster counters itself. In a second match those numbers would include everything eaten in the first. The class has no way back to its starting state, so a rematch means reloading the whole scene.

What I want are two related things that serve the same goal of several matches per session. First, a reset that brings the instance back to exactly the state a freshly added component has. That means _viewIdMouse at 0, all four counters at 0 and _gameEnd false. Second, running session totals that survive the reset. Without them, resetting would simply throw away the only record of earlier matches.

One option is for callers to subtract a remembered baseline instead of resetting. The end screen would then have to know what the counters were at match start. That pushes bookkeeping into every reader and still leaves _gameEnd stuck at true, so it does not solve the flag. Another option is to destroy and re-create the Player. The static slot is claimed in Awake and lost only when the object dies, so that is heavier and turns rematch into a scene-lifecycle problem. A plain reset method on the instance is the smallest thing that works, and it keeps every existing getter meaning what it means now: per-match values.

The question is when to fold a match into the totals. Doing it in the reset is tempting, but by then the leaderboard may already belong to the next match. Kills come from TopPlayersController rather than from a field here, so the fold has to happen while that data is still the finished match's. SetGameEnd is the moment the match is declared over, and the end screen probably reads AmountKills right around then. So SetGameEnd is where the match's counts get added to the totals: one finished match, the cheese count, the sum of the three booster counters, and the kills.

That makes repeated SetGameEnd calls matter. Today a second call is harmless because it only sets true again. If each call also added to the totals, one match would be counted twice. So SetGameEnd returns early when _gameEnd is already true, and the first call in a match does the work. Observable behaviour for existing callers stays the same: after any number of calls GameEnd is true, exactly as before.

Calling AmountKills from SetGameEnd brings a risk. It dereferences TopPlayersController.Instance without checking it. Today SetGameEnd touches nothing outside the class and cannot throw. I do not want ending the game to start throwing if the leaderboard controller is already gone at that moment. So the fold adds kills only when TopPlayersController.Instance is not null and adds 0 otherwise. In the normal case the controller probably still exists at game end, and the kill total is then exact.

Matches that are reset without ever reaching SetGameEnd are not folded in. An example is a player who leaves mid-match. The totals therefore describe finished matches only, and I name the counter accordingly. I think that is the honest meaning. Counting an abandoned match's partial kills would need a leaderboard read at an arbitrary time, and it is unclear whether that data is still valid then.

Resetting _viewIdMouse to 0 matches the field's default. AmountKills after a reset behaves as it did before SetViewIdMouse was first called: it finds no entry and returns 0. Photon view ids in use are probably never 0, so this is the same state as today's startup. The comment inside AmountKills mentions that case, and I extend it to cover the reset as well.

Here is an example. In the first match the player eats 5 cheese, 2 acceleration and 1 invulnerability and has 3 kills on the leaderboard at game end. In the second match they eat 2 cheese. Today, during the second match, AmountEatenCheese reads 7, the booster sum reads 3 before anything new is eaten, and GameEnd is already true. With the change, the first SetGameEnd sets MatchesFinished to 1, TotalEatenCheese to 5, TotalEatenBoosters to 3 and TotalKills to 3. Then the reset zeroes the per-match fields. During the second match AmountEatenCheese reads 2 and GameEnd is false. When that match ends with, say, 1 kill, the totals become 2 matches, 7 cheese, 3 boosters and 4 kills.

The totals are serialized under their own inspector header, like the existing debug fields, so they can be watched while playing. The file header and the class summary both describe the data as single-match, so both need rewording. So does the old SetGameEnd summary, which would otherwise be false.

A test should check several things. SetGameEnd called twice counts one match, and all four totals move only once. The reset zeroes the view id, the counters and the flag but leaves the totals alone. The booster total is the sum of the three booster counters. When TopPlayersController.Instance is null, SetGameEnd still completes and adds 0 kills.

@@ -1,14 +1,18 @@
 /*
  * Tracks the local player's mouse id, counts of what it has eaten, and a game-end flag, as a
- * single static instance. The counters only go up. Kills are not stored here but looked up in
- * TopPlayersController, so that controller must exist and the mouse id must be set first.
+ * single static instance. The per-match counters only go up during a match; ResetForNextMatch
+ * sets them, the mouse id and the flag back to their starting values so the same instance can
+ * serve another match. When a match ends, its counts are added to session totals that survive
+ * the reset. Kills are not stored here but looked up in TopPlayersController, so that controller
+ * must exist and the mouse id must be set first.
  */
 using UnityEngine;
 
 namespace Weltelio
 {
     /// <summary>
-    /// The local player in a match: its mouse, its name and what it has eaten.
+    /// The local player: its mouse, its name, what it has eaten in the current match and the
+    /// totals over the matches it has finished in this session.
     /// </summary>
     public class Player : MonoBehaviour
     {
@@ -22,6 +26,12 @@
         [SerializeField] private int _amountEatenIncreaseGrowth;
         [SerializeField] private int _amountEatenInvulnerability;
         [SerializeField] private bool _gameEnd;
+
+        [Header("Session totals")]
+        [SerializeField] private int _matchesFinished;
+        [SerializeField] private int _totalEatenCheese;
+        [SerializeField] private int _totalEatenBoosters;
+        [SerializeField] private int _totalKills;
 
         /// <summary>
         /// A duplicate removes its own component and the first instance keeps the slot.
@@ -44,6 +54,11 @@
         public int AmountEatenInvulnerability => _amountEatenInvulnerability;
         public bool GameEnd => _gameEnd;
 
+        public int MatchesFinished => _matchesFinished;
+        public int TotalEatenCheese => _totalEatenCheese;
+        public int TotalEatenBoosters => _totalEatenBoosters;
+        public int TotalKills => _totalKills;
+
         /// <summary>
         /// Read from the local mouse's leaderboard entry, where the count is kept.
         /// </summary>
@@ -52,7 +67,7 @@
             get
             {
                 // Scans the entries one by one for a matching view id. If none matches, as before
-                // SetViewIdMouse is called, the count is 0.
+                // SetViewIdMouse is called or after ResetForNextMatch, the count is 0.
                 for (var i = 0; i < TopPlayersController.Instance.Length; i++)
                 {
                     var data = TopPlayersController.Instance.GetDataPlayerByIndex(i);
@@ -99,11 +114,43 @@
         }
 
         /// <summary>
-        /// Nothing in this class sets the flag back to false.
+        /// Marks the match as ended and adds its counts to the session totals. Only the first
+        /// call in a match counts; later calls do nothing until ResetForNextMatch.
         /// </summary>
         public void SetGameEnd()
         {
+            if (_gameEnd)
+            {
+                return;
+            }
+
+            AddMatchToSessionTotals();
             _gameEnd = true;
+        }
+
+        /// <summary>
+        /// Clears the mouse id, the per-match counters and the game-end flag, so the next match
+        /// starts from the same state as a fresh component. Session totals are kept.
+        /// </summary>
+        public void ResetForNextMatch()
+        {
+            _viewIdMouse = 0;
+            _amountEatenCheese = 0;
+            _amountEatenAcceleration = 0;
+            _amountEatenIncreaseGrowth = 0;
+            _amountEatenInvulnerability = 0;
+            _gameEnd = false;
+        }
+
+        /// <summary>
+        /// Kills are read from the leaderboard while it still holds the finished match.
+        /// </summary>
+        private void AddMatchToSessionTotals()
+        {
+            _matchesFinished++;
+            _totalEatenCheese += _amountEatenCheese;
+            _totalEatenBoosters += _amountEatenAcceleration + _amountEatenIncreaseGrowth + _amountEatenInvulnerability;
+            _totalKills += TopPlayersController.Instance != null ? AmountKills : 0;
         }
     }
 }
